A normal attack whose particle effect or projectile is timed later than the attack's endTime returns to idle before that spawn happens, so the move silently does nothing. Both should always appear at their configured times before the player goes idle. Attacks timed within endTime must last as long as now.

CheckNextState sends the player to idle as soon as _runStateTime is greater than stateData.endTime, and looks at nothing else. The class comment promises a particle effect and a projectile once each, at their configured times, but those times are separate values in the move data and nothing here makes them fall before endTime. When one is later, the state ends first and that spawn is lost.

Take endTime 0.5, a particle time of 0.1 and a projectile time of 0.8. At 0.51 the present check passes and the player goes idle with no projectile. With the new condition 0.51 is past endTime and the particle time but not past 0.8, so the attack continues and ends on the first check where the timer exceeds 0.8. With endTime 1.0 and spawn times 0.2 and 0.4, a timer of 1.01 ends the attack both before and after, so sensibly timed moves keep their length.

I could fire whatever is still pending when endTime arrives, but that would spawn at a moment the data did not ask for. Waiting keeps the configured times true. I also prefer comparing times to asking whether each spawn has completed: if a spawn failed with an exception, a completion check could hold the player in the attack indefinitely, whereas the timer keeps moving. This relies on the tick that carries the timer past a spawn time also doing the spawn, and the comparison must be the same strict one, so that a timer exactly equal to a spawn time does not yet count as past it.

The cost is that a very large spawn time now holds the player for that long, so it is worth checking that no move data uses one to switch a spawn off. The class comment describes the old ending rule and has to change too. A test should pin down a late projectile, a late particle, and an ordinary move ending just after endTime.

@@ -3,7 +3,8 @@
  * one of two alternating animations. Each ExcuseState tick then advances a timer that spawns a
  * particle effect and a projectile once each, at their configured times. LoadData must run before
  * entry, because it supplies the cost and timing data and registers both prefabs with the effect
- * pool. Once the timer passes endTime, CheckNextState returns the player to idle.
+ * pool. CheckNextState returns the player to idle once the timer has passed endTime and both spawn
+ * times, so a spawn time later than endTime lengthens the attack instead of being skipped.
  */
 using UnityEngine;
 
@@ -58,8 +59,16 @@
         projectile.right = _parent.GetOpDirection();
         projectile.GetComponent<BaseSkill>().StartSkill(_parent);
     }
+    private bool IsAttackFinished() {
+        // The tick that moves the timer past a spawn time also does the spawn, so these strict
+        // comparisons must match the ones in ExcuseState. Comparing times rather than the spawn
+        // flags means a spawn that throws cannot keep the player in this state forever.
+        return _runStateTime > stateData.endTime
+            && _runStateTime > stateData.particleFx.timeCreate
+            && _runStateTime > stateData.projectile.timeCreate;
+    }
     public override void CheckNextState() {
-        if (_runStateTime > stateData.endTime) {
+        if (IsAttackFinished()) {
             _parent.ChangeState(_parent.idleState);
         }
     }
